When a dosage record that already has a description is given a new dosage through SetDosering, the description is left alone. ToString then keeps returning the text of the previous dosage, because it only fills in a description that is empty. Anyone changing a dosage has to remember to refresh the text separately. Let callers of every SetDosering variant ask, as part of the same call, for the description to be renewed to the label text of the new dosage. Calls that do not ask must behave exactly as today, since some descriptions are supplied deliberately.

The all-numeric SetDosering ends by storing the new code in Code and setting _Gesplitst to null, so the split form follows the new dosage. DoseringOmschrijving is not touched there. ToString only derives a text when DoseringOmschrijving is null or empty, and it stores what it derives. Once a record has any description, whether supplied or filled in by an earlier ToString, a later SetDosering leaves code and text describing two different dosages. The comment in ToString even admits that the stored text is returned when Code later changes.

That matters because the text is what people read: the prescription class builds its own display string from Dosering.ToString(). The remedy is also already being written out by hand elsewhere, since a helper assigns Dosering.Gesplitst.EtiketTekst to DoseringOmschrijving itself. The record knows best when its text has gone stale, so it makes sense for SetDosering to offer the refresh.

Always refreshing would be simpler, but it would be wrong. The module that builds dosage records sets DoseringOmschrijving from an omschrijving argument and also calls SetDosering on the same record. If the description is supplied first, an unconditional refresh would silently discard it. Clearing the description so that ToString fills it lazily has the same flaw, and code that reads the property directly would see an empty value until somebody happened to call ToString. So I want an explicit request, off by default, that fills the text immediately.

I add a trailing optional bool, omschrijvingBijwerken, to all four overloads. Three of them only translate abbreviations and forward, so they pass the flag on and the work stays in the all-numeric one. Giving it to that overload alone would be less typing, but callers working with abbreviations would then still need the manual second step. With a default of false, a five-argument call still compiles and picks the same overload as before, because the type of the fifth argument and the string or int units still decide between them.

The position of the refresh is important. It has to come after Code is assigned and after _Gesplitst is set to null; reading this.Gesplitst any earlier could return a cached split form of the old dosage. I could take EtiketTekst from the local gesplitst instead, but reading it through the property uses the same expression ToString uses, so both routes arrive at the text in the same way. A side effect is that the split form is already rebuilt when the call returns, instead of at the next read.

Take a record whose DoseringOmschrijving is "2 maal daags 1 tablet", and call SetDosering with frequentie "3" and five arguments. Under the present lines Code changes, while DoseringOmschrijving and ToString still give "2 maal daags 1 tablet". Under the new lines that same call gives the same result. With true as a sixth argument, DoseringOmschrijving becomes the EtiketTekst belonging to the new Code, and ToString returns that text. For a record whose description is null, the five-argument call leaves it null until ToString runs, whereas the call with true fills it straight away.

Some edges remain. With the flag on, a hand-entered text is overwritten, and the summary has to say so plainly. If deriving the label text were to throw, Code would already hold the new value, which is no different from a caller doing the two steps itself today. EtiketTekst probably also draws on other data of the record, so whether the product unit should be set before asking for a refresh still has to be checked. The ToString comment needs a small correction too, because the stored text no longer always outlives a change of Code.

Tests should pin down three things. A five-argument call on a record with a description leaves that description untouched. A call with true makes DoseringOmschrijving equal to Gesplitst.EtiketTekst, also when Gesplitst was read before the call, which guards the ordering against the cache. And each of the four overloads honours the flag, since a forwarding call that forgets it would still compile and quietly fall back to false.

@@ -188,7 +188,8 @@
 		public override string ToString() {
 			if (string.IsNullOrEmpty(this.DoseringOmschrijving)) {
 				// This assignment changes the object, and reading Gesplitst may create the cache.
-				// After the first call the stored text is returned even if Code later changes.
+				// After the first call the stored text is returned even if Code later changes, unless
+				// SetDosering is asked to renew the text together with Code.
 				this.DoseringOmschrijving = this.Gesplitst.EtiketTekst;
 			}
 			return this.DoseringOmschrijving;
@@ -505,34 +506,37 @@
 		/// <summary>
 		/// Each abbreviation is turned into its code number through ZIndex_Etikettekst.ByCodeTekst,
 		/// and the list goes to the string/int overload and from there to the all-numeric one. A
-		/// null sequence throws when the foreach begins.
-		/// </summary>
-		public void SetDosering(string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<string> aanvullendeInformatieAfkortingen) {
+		/// null sequence throws when the foreach begins. omschrijvingBijwerken is passed along
+		/// unchanged, and the all-numeric overload decides from it whether DoseringOmschrijving is
+		/// renewed.
+		/// </summary>
+		public void SetDosering(string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<string> aanvullendeInformatieAfkortingen, bool omschrijvingBijwerken = false) {
 			System.Collections.Generic.List<int> lstAanvullendeInformatieCodes = new System.Collections.Generic.List<int>();
 			foreach (string s in aanvullendeInformatieAfkortingen) {
 				ZIndex_Etikettekst e = ZIndex_Etikettekst.ByCodeTekst(s);
 				lstAanvullendeInformatieCodes.Add(e.CodeGetal());
 			}
-			this.SetDosering(frequentie, tijdseenheidAfkorting, perKeer, eenheidGebruiksadviesAfkorting, ((IEnumerable<int>)(lstAanvullendeInformatieCodes)));
+			this.SetDosering(frequentie, tijdseenheidAfkorting, perKeer, eenheidGebruiksadviesAfkorting, ((IEnumerable<int>)(lstAanvullendeInformatieCodes)), omschrijvingBijwerken);
 		}
 		/// <summary>
 		/// This translates the extra-information abbreviations as the overload above does. It then
 		/// calls the all-numeric overload directly, because the time unit and usage unit are
-		/// already numbers.
-		/// </summary>
-		public void SetDosering(string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<string> aanvullendeInformatieAfkortingen) {
+		/// already numbers. omschrijvingBijwerken is passed along unchanged.
+		/// </summary>
+		public void SetDosering(string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<string> aanvullendeInformatieAfkortingen, bool omschrijvingBijwerken = false) {
 			System.Collections.Generic.List<int> lstAanvullendeInformatieCodes = new System.Collections.Generic.List<int>();
 			foreach (string s in aanvullendeInformatieAfkortingen) {
 				ZIndex_Etikettekst e = ZIndex_Etikettekst.ByCodeTekst(s);
 				lstAanvullendeInformatieCodes.Add(e.CodeGetal());
 			}
-			this.SetDosering(frequentie, tijdseenheidCode, perKeer, eenheidGebruiksadviesCode, ((IEnumerable<int>)(lstAanvullendeInformatieCodes)));
+			this.SetDosering(frequentie, tijdseenheidCode, perKeer, eenheidGebruiksadviesCode, ((IEnumerable<int>)(lstAanvullendeInformatieCodes)), omschrijvingBijwerken);
 		}
 		/// <summary>
 		/// An empty or null abbreviation becomes the code number of NietGevuld, so the all-numeric
-		/// overload always receives a number to look up.
-		/// </summary>
-		public void SetDosering(string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<int> aanvullendeInformatieCodes) {
+		/// overload always receives a number to look up. omschrijvingBijwerken is passed along
+		/// unchanged.
+		/// </summary>
+		public void SetDosering(string frequentie, string tijdseenheidAfkorting, string perKeer, string eenheidGebruiksadviesAfkorting, IEnumerable<int> aanvullendeInformatieCodes, bool omschrijvingBijwerken = false) {
 			ZIndex_Tijdseenheid tijdseenheid = new ZIndex_Tijdseenheid();
 			if (!(string.IsNullOrEmpty(tijdseenheidAfkorting))) {
 				tijdseenheid = ZIndex_Tijdseenheid.ByCodeTekst(tijdseenheidAfkorting);
@@ -545,13 +549,15 @@
 			} else {
 				eenheidGebruiksadvies = ZIndex_EenheidGebruiksadvies.OBRIFEN_NietGevuld;
 			}
-			this.SetDosering(frequentie, tijdseenheid.CodeGetal(), perKeer, eenheidGebruiksadvies.CodeGetal(), aanvullendeInformatieCodes);
-		}
-		/// <summary>
-		/// Only Code is updated from the built split form; a split form already cached in
-		/// _Gesplitst is cleared so it is rebuilt from the new Code.
-		/// </summary>
-		public void SetDosering(string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<int> aanvullendeInformatieCodes) {
+			this.SetDosering(frequentie, tijdseenheid.CodeGetal(), perKeer, eenheidGebruiksadvies.CodeGetal(), aanvullendeInformatieCodes, omschrijvingBijwerken);
+		}
+		/// <summary>
+		/// Code is updated from the built split form; a split form already cached in _Gesplitst is
+		/// cleared so it is rebuilt from the new Code. DoseringOmschrijving stays as it is unless
+		/// omschrijvingBijwerken is true. It is then overwritten with the EtiketTekst of the new
+		/// dosage, even if it held a text entered by hand.
+		/// </summary>
+		public void SetDosering(string frequentie, int tijdseenheidCode, string perKeer, int eenheidGebruiksadviesCode, IEnumerable<int> aanvullendeInformatieCodes, bool omschrijvingBijwerken = false) {
 			// A fresh split form is used here, so the cached one is never changed in place.
 			ZIndex_DoseringGesplitst gesplitst = new ZIndex_DoseringGesplitst();
 			if ((frequentie != null)) {
@@ -572,6 +578,11 @@
 			// Only this string is kept from the built split form.
 			this.Code = gesplitst.DoseringCode();
 			this._Gesplitst = null;
+			if (omschrijvingBijwerken) {
+				// This must come after the reset above, so that Gesplitst is rebuilt from the new
+				// Code. ToString derives a missing description in the same way.
+				this.DoseringOmschrijving = this.Gesplitst.EtiketTekst;
+			}
 		}
 	}
 	/// <summary>
